On the invoice form, the actions that fill Naghd, Nesiyeh or Pos with the rest of the payable amount can silently do nothing while checkEdit_UseBon is unchecked. The amount in the Bon editor is left out of the remainder in that state, yet it still helps decide whether a remainder is filled in at all. With payable 1000, Nesiyeh 500, Pos 400 and Bon 200, Naghd should become 100 but keeps its old value. An unused Bon amount should have no effect on any of the three actions. Results with checkEdit_UseBon checked must stay as they are.

SendMandehToNaghd, SendMandehToNesiyeh and SendMandehToPos share one rule. Each adds up the editors other than its target, compares the sum with textEdit_GhabelePardakht, and writes the difference into the target if the sum fits. The rule depends on checkEdit_UseBon, because Bon is subtracted only while that box is checked.

The cause of the problem is that each method keeps two sums and uses them inconsistently. _TotalHzine includes Bon and _TotalCart does not. The inner branch picks the right one for the subtraction, but the outer guard always compares _TotalHzine with the payable amount. While the box is unchecked, the guard therefore tests one sum and the subtraction uses another.

The effect is easy to see with payable 1000, Nesiyeh 500, Pos 400, Bon 200 and checkEdit_UseBon unchecked. In SendMandehToNaghd, _TotalHzine is 1100 and _TotalCart is 900. The guard finds 1100 greater than 1000 and skips the whole block, so Naghd keeps its previous value. The subtraction that would have run is 1000 minus 900, which is 100, and that is the right answer for a Bon that is not in use.

Nothing tells the user why the shortcut had no effect, since the guard has no else branch and no message. The user sees a remainder of 100 that the form declines to fill in, and the amount responsible is one that the form otherwise ignores. On a payment form this invites typing the figure by hand, which is exactly what these shortcuts are meant to avoid.

The same fault exists for the other two targets. For Nesiyeh, take payable 1000, Naghd 600, Pos 300 and Bon 150 with the box unchecked. The guard compares 1050 with 1000 and leaves Nesiyeh alone, although the relevant sum is 900 and the remainder is 100. SendMandehToPos has the same structure with Naghd and Nesiyeh as its inputs, so it fails in the same way once its Enabled check has passed.

The smallest repair would be to choose the sum before the guard inside each method. That would work, but it would leave three copies of a rule that has already gone wrong identically in all three. I prefer to put the rule in one private method, TryGetMandeh, which takes the two amounts that always count, adds Bon only while checkEdit_UseBon is checked, and uses that single sum for both the comparison and the subtraction.

TryGetMandeh returns a bool and hands the remainder back through an out parameter. Returning only a decimal would need a special value for the case where the sum is too large, and a negative number or zero would be easy to misread, because zero is a legitimate remainder. With the bool, each caller writes its target only on success, which is what the present guard does.

I pass decimals and not editors, so the conversion of the two fixed amounts stays visible in each SendMandeh method, next to the name of the target. The reader can then check at a glance that Naghd is filled from Nesiyeh and Pos, Nesiyeh from Naghd and Pos, and Pos from Naghd and Nesiyeh. Bon and the payable amount are read inside TryGetMandeh, because they are the same for every target.

Another option is to set Bon to zero whenever the box is unchecked. I reject it because a remainder action would then change an editor that is not its target, and because the existing subtraction already treats an unchecked box as a reason to ignore the amount, not to erase it. Whether Bon should be cleared when the box changes is a separate question for the code that handles that checkbox.

With the box checked, the results do not change. For payable 1000, Nesiyeh 200, Pos 300 and Bon 100, both the present guard and the new sum work with 600, and Naghd becomes 400. For Nesiyeh 500, Pos 400 and Bon 200, the sum is 1100 in both versions and Naghd keeps its value, which is correct because Bon really is part of the payment there.

The comparison stays inclusive. If the counted amounts equal the payable amount, the remainder is 0 and is written to the target, so a stale figure in the target is still replaced. The mismatch could also act in the opposite direction if Bon were negative, because the guard could then accept a sum that is really too large. I do not expect that input, but a single sum removes that possibility as well.

One side effect concerns the conversion of Bon. Today Convert.ToDecimal runs on textEdit_Bon.EditValue whatever the checkbox says, so a value it cannot parse throws even when Bon is unused. In the new code the conversion happens only while the box is checked. That matches the aim that an unused Bon has no influence, and with the box checked such a value still throws as before. The early return in SendMandehToPos for a disabled editor stays in place, and I do not add the same check to the other two methods, since that would be a different change in behaviour.

Several comments have to follow the code. The summary of SendMandehToNaghd states that the guard always includes Bon, and its second example describes the refusal without mentioning the checkbox. The summary of SendMandehToNesiyeh also says that Bon always counts towards the limit. Both become false, so I rewrite them. The file header and the summary of InvoiceRForm_KeyDown speak of the remainder without saying when Bon belongs to it, so I state the condition there too. The form is also opened on an existing invoice from MororeHesabHaSoorateRizForm and SanadListiForm, so a Bon amount is probably sometimes already present before the user touches anything.

A test should pin down each of the three targets with the box unchecked and a Bon amount that pushes the full sum over the payable amount, expecting the remainder without Bon. The same figures with the box checked should leave the target untouched. Two more cases are worth having: counted amounts that exactly equal the payable amount, which must give 0, and fixed amounts that exceed it without any help from Bon, which must leave the target alone in both checkbox states.

@@ -2,7 +2,8 @@
  * Handles the payment and product-grid shortcuts of the invoice form. Keyboard and button handlers
  * split the payable amount in textEdit_GhabelePardakht across the Naghd, Nesiyeh, Pos and Bon
  * editors. They either move the whole amount into one editor or fill one editor with the remainder
- * the others leave. Grid and popup handlers format numbers through m_CommonDA, number indicator
+ * the others leave, where Bon counts only while checkEdit_UseBon is checked. Grid and popup
+ * handlers format numbers through m_CommonDA, number indicator
  * rows, and close the product-code popup. Other handlers re-read the focused invoice row from the
  * database and open product, branch and stock dialogs for it. Barcode labels print through
  * Stimulsoft, using a per-machine stored design when one is configured and the form's built-in
@@ -130,9 +131,9 @@
         /// <summary>
         /// Control shortcuts for payment: N, W and A put the whole payable amount into Naghd,
         /// Nesiyeh or Pos and zero the other three, each only while its target editor is enabled.
-        /// G, Z and U instead fill Naghd, Nesiyeh or Pos with the remainder, and D opens the
-        /// NahveyeLandevani dialog. D is tested by a separate if, which behaves the same because
-        /// KeyCode holds one key.
+        /// G, Z and U instead fill Naghd, Nesiyeh or Pos with the remainder, in which Bon counts
+        /// only while checkEdit_UseBon is checked. D opens the NahveyeLandevani dialog and is
+        /// tested by a separate if, which behaves the same because KeyCode holds one key.
         /// </summary>
         private void InvoiceRForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -282,31 +283,43 @@
         }
 
 
+        /// <summary>
+        /// Works out what is left of the payable amount after the two given amounts and, only while
+        /// checkEdit_UseBon is checked, Bon. The same sum is used for the comparison and for the
+        /// subtraction, so a Bon amount that is not in use has no influence on the result. Returns
+        /// false when the sum exceeds the payable amount; _Mandeh is then negative and must not be
+        /// written to an editor. A sum equal to the payable amount returns true with _Mandeh 0.
+        /// </summary>
+        private bool TryGetMandeh(decimal _FirstAmount, decimal _SecondAmount, out decimal _Mandeh)
+        {
+            decimal _GhabelePardakht = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue);
+            decimal _Total = _FirstAmount + _SecondAmount;
+            if (checkEdit_UseBon.Checked)
+            {
+                _Total += Convert.ToDecimal(textEdit_Bon.EditValue);
+            }
+
+            _Mandeh = _GhabelePardakht - _Total;
+            return _Total <= _GhabelePardakht;
+        }
+
         private void simpleButton_MandehToNaghd_Click(object sender, EventArgs e)
         {
             SendMandehToNaghd();
         }
         /// <summary>
         /// Sets Naghd to what remains after Nesiyeh, Pos and, when checkEdit_UseBon is checked,
-        /// Bon. The guard always compares the sum that includes Bon, even when Bon is then left
-        /// out. Example: payable 1000 with Nesiyeh 200, Pos 300 and Bon 100 gives Naghd 400 with
-        /// UseBon checked and 500 without. With Nesiyeh 500, Pos 400 and Bon 200, the sum of 1100
-        /// exceeds 1000 and Naghd keeps its value.
+        /// Bon. Example: payable 1000 with Nesiyeh 200, Pos 300 and Bon 100 gives Naghd 400 with
+        /// UseBon checked and 500 without. With Nesiyeh 500, Pos 400 and Bon 200, Naghd becomes
+        /// 100 while UseBon is unchecked; while it is checked, the sum of 1100 exceeds 1000 and
+        /// Naghd keeps its value.
         /// </summary>
         private void SendMandehToNaghd()
         {
-            decimal _TotalHzine = Convert.ToDecimal(textEdit_Nesiyeh.EditValue) + Convert.ToDecimal(textEdit_Pos.EditValue) + Convert.ToDecimal(textEdit_Bon.EditValue);
-            decimal _TotalCart = Convert.ToDecimal(textEdit_Nesiyeh.EditValue) + Convert.ToDecimal(textEdit_Pos.EditValue);
-            if (_TotalHzine <= Convert.ToDecimal(textEdit_GhabelePardakht.EditValue))
-            {
-                if (checkEdit_UseBon.Checked)
-                {
-                    textEdit_Naghd.EditValue = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - _TotalHzine;
-                }
-                else
-                {
-                    textEdit_Naghd.EditValue = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - _TotalCart;
-                }
+            decimal _Mandeh;
+            if (TryGetMandeh(Convert.ToDecimal(textEdit_Nesiyeh.EditValue), Convert.ToDecimal(textEdit_Pos.EditValue), out _Mandeh))
+            {
+                textEdit_Naghd.EditValue = _Mandeh;
             }
 
         }
@@ -318,23 +331,15 @@
         /// <summary>
         /// Same remainder rule as SendMandehToNaghd with Nesiyeh as the target. Naghd and Pos, plus
         /// Bon when checkEdit_UseBon is checked, are subtracted from the payable amount. Nothing
-        /// changes if Naghd, Pos and Bon together exceed that amount, and unlike SendMandehToPos it
+        /// changes if the subtracted sum exceeds that amount, and unlike SendMandehToPos it
         /// does not check whether the target editor is enabled.
         /// </summary>
         private void SendMandehToNesiyeh()
         {
-            decimal _TotalHzine = Convert.ToDecimal(textEdit_Naghd.EditValue) + Convert.ToDecimal(textEdit_Pos.EditValue) + Convert.ToDecimal(textEdit_Bon.EditValue);
-            decimal _TotalCart = Convert.ToDecimal(textEdit_Naghd.EditValue) + Convert.ToDecimal(textEdit_Pos.EditValue);
-            if (_TotalHzine <= Convert.ToDecimal(textEdit_GhabelePardakht.EditValue))
-            {
-                if (checkEdit_UseBon.Checked)
-                {
-                    textEdit_Nesiyeh.EditValue = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - _TotalHzine;
-                }
-                else
-                {
-                    textEdit_Nesiyeh.EditValue = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - _TotalCart;
-                }
+            decimal _Mandeh;
+            if (TryGetMandeh(Convert.ToDecimal(textEdit_Naghd.EditValue), Convert.ToDecimal(textEdit_Pos.EditValue), out _Mandeh))
+            {
+                textEdit_Nesiyeh.EditValue = _Mandeh;
             }
             
         }
@@ -352,18 +357,10 @@
             if (!textEdit_Pos.Enabled) return;
 
 
-            decimal _TotalHzine = Convert.ToDecimal(textEdit_Naghd.EditValue) + Convert.ToDecimal(textEdit_Nesiyeh.EditValue) + Convert.ToDecimal(textEdit_Bon.EditValue);
-            decimal _TotalCart = Convert.ToDecimal(textEdit_Naghd.EditValue) + Convert.ToDecimal(textEdit_Nesiyeh.EditValue);
-            if (_TotalHzine <= Convert.ToDecimal(textEdit_GhabelePardakht.EditValue))
-            {
-                if (checkEdit_UseBon.Checked)
-                {
-                    textEdit_Pos.EditValue = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - _TotalHzine;
-                }
-                else
-                {
-                    textEdit_Pos.EditValue = Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) - _TotalCart;
-                }
+            decimal _Mandeh;
+            if (TryGetMandeh(Convert.ToDecimal(textEdit_Naghd.EditValue), Convert.ToDecimal(textEdit_Nesiyeh.EditValue), out _Mandeh))
+            {
+                textEdit_Pos.EditValue = _Mandeh;
             }
         }   
         /// <summary>
